Subscribers to the money refresh callback are only told that something changed, never what changed or by how much. A screen that wants to show a short "+500 coins" or "-300 coins" notice has to keep its own copy of every balance and compare on each refresh, and it cannot tell golden, coin and score changes apart. Please offer a second, opt-in notification that reports the prize type and the signed amount whenever a balance actually changes. It should follow the same scene rules as the existing callback, and existing subscribers must behave exactly as today.

Today the module keeps one static `Action` list, `s_RefreshMoneyCallBack`, exposed through the `RefreshMoneyCallBack` event. `CallRefreshMoneyBack` invokes it with no arguments from two places: from `HandleMsgs`, when the server reports a new money total for the logged-in user, and from `RefreshUserMoney`, when a prize of some type is applied locally. From what I know of the program, the playing scene subscribes `RefreshPoint` to it and the game configuration code subscribes a callback too, so both simply re-read balances after each call.

The gap is that the callback discards information the module already holds at the moment it fires. In `RefreshUserMoney` the prize type and `priseNum` are right there. In the server update path the old coin value is in `GlobalData.CurrentUser.Coin` just before it is overwritten with `msg.eMoney`. A subscriber gets none of this, so it cannot tell a golden prize from a coin prize, or a gain from a loss, without keeping its own shadow copies of every balance.

I could change the existing event to `Action<int, int>`, but that breaks every `+= RefreshPoint` style subscription, because those handlers take no parameters. Overloading the same event name is not possible either. So I add a second event, `MoneyChangedCallBack`, of type `Action<int, int>`, carrying the prize type as an int in `PRISE_ITEM` terms and the signed change. An int prize type matches how `RefreshUserMoney` already receives it. The plain event stays exactly as it is, same name and same signature, so current subscribers keep compiling and keep getting the same calls.

The subtle part is the scene rule. The `add` accessor of `RefreshMoneyCallBack` clears `s_RefreshMoneyCallBack` on the first subscription after the loaded level name differs from `LastCallSceneName`, then records the new scene. `CallRefreshMoneyBack` fires only while the loaded level still equals `LastCallSceneName`. If the new event kept its own separate reset, the two lists could drift. For example, a handler added to the detailed event in "RoomChoose" would survive into "Playing" if only the plain event were subscribed there, because the detailed list would never be reset. That stale handler would then fire in "Playing", since `LastCallSceneName` now equals "Playing". To avoid that I move the reset into one private helper, `ResetCallBacksOnSceneChange`, which clears both lists and updates `LastCallSceneName`. Both `add` accessors call it, so the first subscription to either event in a new scene drops leftovers from both. I move the existing comment there and widen it to say "to either event", because otherwise it would describe only one list.

For the plain event this changes nothing observable on its own. The reset happens under the same condition and before the same `+=`. The only new effect is that it also clears the detailed list, which is empty for any code that never uses the new event.

Firing the detailed event goes through a second helper, `CallMoneyChangedBack(int prizeType, int delta)`. It applies the same guard as `CallRefreshMoneyBack`: a non-null list and a loaded level equal to `LastCallSceneName`. It also returns early when the delta is zero, because the point of the event is to report an actual change, and a zero "+0 coins" notice is noise. Like the plain callback, exceptions from handlers are not caught. I keep that consistent rather than swallowing them in one event and not the other.

In `RefreshUserMoney` the three known branches (`Jin`, `Coin`, `Score`) each change one balance by `priseNum`, so after the plain callback I report `(prizeType, priseNum)`. The unknown-type branch changes no balance. Today it still fires the plain callback, and I keep that, but a detailed report there would be a lie. So a local `balanceChanged` flag starts true and is set false in that branch, and the detailed call is guarded by it. The comment in that branch says only the money callback still fires, so I update it to say the plain one fires and the detailed one does not.

In the server update path of `HandleMsgs` I capture the coin value into a local before `GlobalData.CurrentUser.Coin = msg.eMoney`. After `CallRefreshMoneyBack()` I report `PRISE_ITEM.Coin` with `msg.eMoney - oldCoin`, cast to int. The cast is safe for realistic balances and matches the int used everywhere else in the detailed event. That branch also writes `iScores = msg.eMoney`. That is a mirror of the same total, not a separate score prize, so I report only the coin change there. Reporting a score change too would make a subscriber show the same amount twice.

The ordering is deliberate: the plain callback first, then the detailed one. Existing subscribers run at exactly the same point as today, before the new detailed callback, so nothing that depends on seeing the refresh first is disturbed.

Two examples. Suppose the playing scene has subscribed both events and `RefreshUserMoney(500, (int)PRISE_ITEM.Coin)` is called with the coin at 1000. Today the coin becomes 1500, `SelfUserInfo.Coin` and `iMoney` rise by 500, and only `RefreshPoint`-style handlers run, with no idea of the 500. With the new code the same balances change and the plain handlers run. Then the detailed handler receives `(Coin, 500)`. Now suppose a `WP_MSG_ID_HALL_UPDATEEMONEY` for the current user arrives with `eMoney` 900 while the coin is 1200. Today the balances are set to 900 and the plain callback fires. With the new code the detailed handler also receives `(Coin, -300)`. If the same message carries 1200 again, the delta is 0 and only the plain callback fires.

The edge cases follow from the guards. `RefreshUserMoney(0, Coin)` fires only the plain callback. An unknown prize type such as 99 still logs, still fires the plain callback and fires nothing detailed. A message for another user id changes nothing and fires neither event, as today. Subscribing to the detailed event alone in a new scene resets the plain list as well. That is the same thing a plain subscription in a new scene already does to its own list, so nothing is lost that would have survived before.

I also consider deriving the delta inside subscribers by storing the previous balance in the module and diffing on every plain callback. That would need three shadow fields, would break whenever some other code writes the balances directly, and still would not say which currency moved in the local prize path. Reporting at the point of change is simpler and exact.

A test should pin down several things. Each of `Jin`, `Coin` and `Score` reports its own type and amount. An unknown type and a zero amount report nothing detailed while the plain callback still runs. A server update reports the signed coin difference. A subscription to either event in a new scene clears leftover handlers from both lists. And an existing parameterless subscriber is called the same number of times as before, in the same order relative to the balance changes.

@@ -23,6 +23,11 @@
     /// </summary>
     static Action s_RefreshMoneyCallBack = null;
 
+    /// <summary>
+    /// Detailed money update callbacks: prize type (PRISE_ITEM as int) and the signed change
+    /// </summary>
+    static Action<int, int> s_MoneyChangedCallBack = null;
+
     static string LastCallSceneName = string.Empty;
 
     /// <summary>
@@ -35,18 +40,41 @@
     {
         add
         {
-            // The first subscription after a scene change drops every handler added in the
-            // previous scene, so handlers left from an earlier scene are not kept.
-            if (!Application.loadedLevelName.Equals(RewardsModule.LastCallSceneName))
-            {
-                s_RefreshMoneyCallBack = null;
-                LastCallSceneName = Application.loadedLevelName;
-            }
+            ResetCallBacksOnSceneChange();
             s_RefreshMoneyCallBack += value;
         }
         remove
         {
             s_RefreshMoneyCallBack -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a balance actually changes, with the prize type (PRISE_ITEM as int) and the
+    /// signed amount. Follows the same scene rules as RefreshMoneyCallBack.
+    /// </summary>
+    public static event Action<int, int> MoneyChangedCallBack
+    {
+        add
+        {
+            ResetCallBacksOnSceneChange();
+            s_MoneyChangedCallBack += value;
+        }
+        remove
+        {
+            s_MoneyChangedCallBack -= value;
+        }
+    }
+
+    private static void ResetCallBacksOnSceneChange()
+    {
+        // The first subscription after a scene change, to either event, drops every handler added
+        // in the previous scene to both events, so handlers left from an earlier scene are not kept.
+        if (!Application.loadedLevelName.Equals(RewardsModule.LastCallSceneName))
+        {
+            s_RefreshMoneyCallBack = null;
+            s_MoneyChangedCallBack = null;
+            LastCallSceneName = Application.loadedLevelName;
         }
     }
 
@@ -117,12 +145,15 @@
             // the same eMoney value.
             if (msg._userID == GlobalData.CurrentUser.Uid)
             {
+                var oldCoin = GlobalData.CurrentUser.Coin;
                 GlobalData.CurrentUser.Coin = msg.eMoney;
                 SelfUserInfo.Coin = msg.eMoney;
                 HallLogic.m_selfinfo.iMoney = msg.eMoney;
                 HallLogic.m_selfinfo.iScores = msg.eMoney;
                 //这里是个空的事件管理处理机，用于外部使用者注册消息处理
                 CallRefreshMoneyBack();
+                // iScores only mirrors the same total here, so only the coin change is reported.
+                CallMoneyChangedBack((int)PRISE_ITEM.Coin, (int)(msg.eMoney - oldCoin));
             }
         }
         else if (item.idSub == WpMsgs.WP_MSG_ID_ACTIVITY_RESP && ((WPServer_Activity_Resp)item.msg).IsEnd)
@@ -170,6 +201,20 @@
         }
     }
 
+    private static void CallMoneyChangedBack(int prizeType, int delta)
+    {
+        // Nothing is reported when the amount did not change.
+        if (0 == delta)
+        {
+            return;
+        }
+        // Same scene rule as CallRefreshMoneyBack.
+        if (null != s_MoneyChangedCallBack && Application.loadedLevelName.Equals(RewardsModule.LastCallSceneName))
+        {
+            s_MoneyChangedCallBack(prizeType, delta);
+        }
+    }
+
     public void RegisterMsgHandler(UiMsgHandler handler)
     {
         if (null == m_Handler)
@@ -208,6 +253,7 @@
 
     public static void RefreshUserMoney(int priseNum, int prizeType)
     {
+        bool balanceChanged = true;
         if (prizeType == (int)PRISE_ITEM.Jin)
         {
             GlobalData.CurrentUser.Golden += priseNum;
@@ -227,11 +273,17 @@
         }
         else
         {
-            // An unknown prize type changes no balance, but the money callback below still fires.
+            // An unknown prize type changes no balance, but the plain money callback below still
+            // fires; the detailed one does not.
+            balanceChanged = false;
             Log("------RewardsModule.cs----RefreshUserMoney----not handle this prize type---" + prizeType + "--" + (PRISE_ITEM)prizeType);
             Debug.LogError("------RewardsModule.cs----RefreshUserMoney----not handle this prize type---" + prizeType + "--" + (PRISE_ITEM)prizeType);
         }
         CallRefreshMoneyBack();
+        if (balanceChanged)
+        {
+            CallMoneyChangedBack(prizeType, priseNum);
+        }
     }
 
     protected void HandleCachedRecoveryMsg()
